In FlowchartRule, unregistering a PropertyChanged or PropertyChanging handler has no effect on handlers added through the Register methods, and registering the same handler twice makes it fire twice. Unregistering should stop notifications to that listener only, leaving other objects that use the same method subscribed, and repeated registration should leave one subscription. Otherwise detached rules keep notifying their old listeners. A null handler may simply be ignored.

RegisterOnPropertyChanged does not subscribe the delegate it receives. It subscribes new PropertyChangedEventHandler(handler), and building a delegate from another delegate produces a wrapper whose Method is Invoke and whose Target is the inner delegate. UnregisterOnPropertyChanged then walks the invocation list and compares d.Method with handler.Method. That compares Invoke with the listener's own method, so the condition is false for every handler that came in through the Register method. The PropertyChanging pair has the same structure and the same fault.

Take a listener object A with a method OnChanged. Registering A.OnChanged twice today leaves two wrappers in the list, because the removal in the else branch finds nothing, so one raise of the event calls A twice. Unregistering A.OnChanged afterwards still leaves both. With the handler subscribed directly and removed by delegate equality, the second registration replaces the first, one raise calls A once, and unregistering leaves no subscription. This matters in practice: RBSDocument registers viewfield_PropertyChanged and on_property_changing on a rule and later unregisters them through newly constructed delegates, which are equal to the registered ones in method and target.

Dropping the wrapper alone is not enough. The comparison on Method would then start to match, but it ignores the target. If A and B are two instances of the same class and both register OnChanged, registering B would remove A's subscription, and unregistering either would then remove B's. I could add a Target comparison to the loop, but the -= operator already compares delegates by method and target, and it accepts an event without subscribers. The loop and its null check therefore have no remaining purpose, and a plain PropertyChanged -= handler expresses exactly what is wanted. It also handles a combined delegate, which a comparison entry by entry would miss.

The ValidatingApplication check stays in front of both registrations, and the method signatures do not change. One side effect is visible to callers: constructing the wrapper from a null handler throws today, and so does reading handler.Method when the event has subscribers, whereas += and -= with null do nothing. I accept that, since there is no listener to add or remove. The comments that speak of matching by method alone also have to change, both in the file header and above RegisterOnPropertyChanged, because the target now counts as well.

Tests should cover both events. They should register the same handler twice and expect one call, unregister through a separately constructed but equal delegate and expect none, and register the same method on two instances, remove one, and expect only the other to be called. Unregistering from an event without subscribers should do nothing. It is also worth checking that no code in the editor has come to depend on notifications arriving after it has unregistered, since those calls now stop.

@@ -3,7 +3,7 @@
  * connectors are serialized; selection, last result, execution flag and assertion data are kept
  * only at runtime. Renaming raises PropertyChanging before the new value is stored and
  * PropertyChanged after it, and listeners are added through Register methods that first remove any
- * handler with the same method. Clone and Copy deep-copy the connectors by cloning each
+ * handler with the same method and target. Clone and Copy deep-copy the connectors by cloning each
  * SvConnectorInfo, and assertion evaluation is handed to RuntimeHelper together with this
  * instance.
  */
@@ -271,7 +271,7 @@
 
         /// <summary>
         /// While LogicalCompiler.ValidatingApplication is set, registration is skipped. Otherwise
-        /// any handler with the same method is removed first, so registering twice leaves a single
+        /// any handler equal to the new one is removed first, so registering twice leaves a single
         /// subscription.
         /// </summary>
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
@@ -281,33 +281,20 @@
 
             if (PropertyChanged == null)
             {
-                this.PropertyChanged += new PropertyChangedEventHandler(handler);
+                this.PropertyChanged += handler;
             }
             else
             {
                 this.UnregisterOnPropertyChanged(handler);
-                this.PropertyChanged += new PropertyChangedEventHandler(handler);
+                this.PropertyChanged += handler;
             }
         }
 
 
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (PropertyChanged != null)
-            {
-                // The invocation list is a snapshot, which lets the loop remove entries from the
-                // event while walking it. Handlers are matched by Method alone, so delegates with
-                // the same method on different targets are all removed.
-                Delegate[] delegates = PropertyChanged.GetInvocationList();
-                for (int i = 0; i < delegates.Length; i++)
-                {
-                    Delegate d = delegates[i];
-                    if (d.Method == handler.Method)
-                    {
-                        PropertyChanged -= (PropertyChangedEventHandler)d;
-                    }
-                }
-            }
+            // Delegates are equal only when both method and target match.
+            this.PropertyChanged -= handler;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -343,29 +330,18 @@
 
             if (PropertyChanging == null)
             {
-                this.PropertyChanging += new PropertyChangingEventHandler(handler);
+                this.PropertyChanging += handler;
             }
             else
             {
                 this.UnregisterOnPropertyChanging(handler);
-                this.PropertyChanging += new PropertyChangingEventHandler(handler);
+                this.PropertyChanging += handler;
             }
         }
 
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (PropertyChanging != null)
-            {
-                Delegate[] delegates = PropertyChanging.GetInvocationList();
-                for (int i = 0; i < delegates.Length; i++)
-                {
-                    Delegate d = delegates[i];
-                    if (d.Method == handler.Method)
-                    {
-                        PropertyChanging -= (PropertyChangingEventHandler)d;
-                    }
-                }
-            }
+            this.PropertyChanging -= handler;
         }
 
         #region IDisposable
